The settings form falls back silently when the refresh directory is not configured. When a stored organization logo cannot be shown, it gives no sign at all. An empty fallback path, a logo file that has gone missing, or a logo file that yields no image all look the same as "nothing configured". These cases should leave a diagnostic trace so a misconfiguration can be found. What the form shows must stay the same.

LoadSystemSetting copies the stored values into their controls, with two quiet decisions along the way. When DirectoryToRefresh is null or empty, it asks MainForm for the current sample settings and puts the sample output path in tbxDirForRefresh. The comment above promises this keeps the box from being blank. That holds only if GetSampleOutputPath returns something, and nothing checks that. Further down, a non-blank OrganizationLogo is resolved under App_Data\OrganizationLogoSetting and stored in picLogo.Tag. The image is loaded only when System.IO.File.Exists is true. A missing file leaves picLogo showing whatever it had. Nothing records that the saved setting points at a file that is not there.

This file calls no logger of its own, and I should not guess at one from elsewhere in the program. System.Diagnostics.Trace is in the standard library. It goes through whatever listeners the application configures and costs almost nothing when none are attached. The file already writes out System.IO.File and System.DateTime in full, so I call Trace the same way and need no new using. I do not gate the messages on CommonValues.IsWriteLog. That flag is probably read by the application's own error log, while Trace output is for whoever has wired up a listener.

In the fallback branch I check the text box after assigning it. An empty value gets a TraceWarning saying the refresh directory is left blank. Otherwise a TraceInformation records which sample output path was used. TextBox.Text returns an empty string when set to null, so string.IsNullOrEmpty covers both cases. The comment above the block claims the box is never left blank, so I reword it to say the fallback is traced and an empty fallback raises a warning. In the logo branch I add an else that warns with the stored OrganizationLogo name and the resolved path. A path is more useful than the bare name when someone goes looking for the file. Inside the existing branch I also warn if picLogo.Image comes back null after GetImageFromFile. That probably means the file exists but could not be read as an image. Whether GetImageFromFile returns null rather than throwing still has to be checked; if it throws, the behaviour stays as it is today.

Two examples. With DirectoryToRefresh empty and a sample output path of D:\Samples, the box shows D:\Samples both before and after, and now an information line names that path. With OrganizationLogo set to logo.png and no such file under App_Data\OrganizationLogoSetting, Tag still gets the resolved path and the image still stays unchanged. The difference is a warning carrying logo.png and that path.

No control value, Tag, early return or ordering changes, so the constructor chain of initUI, LoadSystemSetting, initData behaves as before. A test could attach a listener to Trace.Listeners and construct the form with a logo name that has no file, then assert one warning mentioning the name. A second test could use an empty DirectoryToRefresh and assert an information line for a non-empty fallback.

@@ -40,7 +40,8 @@
             picWave.BackColor = Fennemex.Common.CommonValues.ReportWaveColor;
 
             // A null or empty refresh directory falls back to the sample output path taken from
-            // MainForm's current sample settings, so the text box is not left blank on that path.
+            // MainForm's current sample settings. The fallback is traced, and a warning is traced
+            // when that path is empty too, since the text box is then left blank.
             bool isShowInPath = !string.IsNullOrEmpty(Fennemex.Common.CommonValues.DirectoryToRefresh);
             if (isShowInPath)
             {
@@ -50,6 +51,17 @@
             {
                 var settings = (Fennemex.Common.SampleSettings)MainForm.GetSampleSetting();
                 tbxDirForRefresh.Text = (string)MainForm.GetSampleOutputPath(settings);
+                if (string.IsNullOrEmpty(tbxDirForRefresh.Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SoftwareSettings: DirectoryToRefresh is not set and the sample output path is empty; the refresh directory is left blank.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SoftwareSettings: DirectoryToRefresh is not set; using sample output path '{0}'.",
+                        tbxDirForRefresh.Text);
+                }
             }
 
             bool fileAvailable = !string.IsNullOrWhiteSpace(Fennemex.Common.CommonValues.OrganizationLogo);
@@ -71,6 +83,20 @@
                 // The image is loaded only when the file exists; otherwise picLogo keeps whatever
                 // image it had.
                 picLogo.Image = (Image)Fennemex.Common.CommonFuns.GetImageFromFile(orgLogoFile, true, 0, 0);
+                if (picLogo.Image == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SoftwareSettings: organization logo '{0}' exists but no image could be read from it.",
+                        orgLogoFile);
+                }
+            }
+            else
+            {
+                // A stored logo name whose file is gone is traced, because the form otherwise gives
+                // no sign that the saved setting points at nothing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoftwareSettings: organization logo '{0}' not found at '{1}'; keeping the current image.",
+                    Fennemex.Common.CommonValues.OrganizationLogo, orgLogoFile);
             }
         }
 
